The room builders for the Purple Spire floor are hard to read and risky to adjust. Every straight wall is spelled out as two full coordinate pairs, with the row or column that never changes written twice, and each rectangular area is opened by its own copy of the same nested loop. Checking that a wall is straight, or how big a room is, means comparing numbers across long lines.

Please rework the wall and floor layout code so that each piece states its position and extent once. The generated floor must stay exactly as it is, tile for tile.

The builders here are really a floor plan written in code, and the plan is hard to see through the notation. A horizontal wall in BuildHallwayTowardCenter runs from new LocValue(xCorner, yCorner - 1) to new LocValue(xCorner + 24, yCorner - 1). Four numbers go in, but only three of them carry information, because a row has one y. The fourth is a chance to mistype, and a mistype still compiles.

The rectangles have the same trouble in another form. The center area fills three blocks, and the throne room, hallway, room pair and between room each open one, all with the same pair of nested loops over ChangeTileToArchetype. The size of the block is never stated; it has to be worked out from the two loop bounds. For the corridor in the center area, x goes from xCorner + 12 to below xCorner + 19 and y from yCorner + 15 to below yCorner + 31, so a reader subtracts twice to learn that it is 7 by 16.

So I want a small layout vocabulary in this class: fill a block given a corner and a size, wall a row, wall a column, floor a row, and wall the outline of a rectangle. FillArea, WallRow, WallColumn, FloorRow and WallOutline cover every rectangle and every straight line the builders lay. They can all be private, since nothing beyond the builders needs them.

I consider describing the rooms as data instead, for example character maps stamped onto the world. That would read well for the between room, but the hourglass stripes are computed from a changing width, and the center area carves over its own earlier work. A map format would need its own rules for both. Thin wrappers over the calls already in use give most of the readability with far less to prove.

The constraint I take most seriously is that the result must not move by a tile. I therefore keep the two underlying operations where they are: blocks still go through ChangeTileToArchetype with false as the last argument, and lines still go through ConvertLineToTerrain. The two may well differ in side effects, so I do not turn a line into a one-row block even where that would be shorter. The three floor rows in BuildSubHallwayHorizontal are the obvious temptation, and they stay three separate lines.

Order matters for the same reason. Either operation may draw a random number, for a tile variant say; I would have to check that, and it is easier not to depend on the answer. FillArea keeps x as the outer loop and y as the inner one, and every builder lays its pieces in the sequence it uses today. WallOutline goes top, bottom, left, right because that is the order both in the small box behind the locked door and in the between room.

That order also decides where WallOutline does not belong. The room pair walls its top and bottom, then the partial row at yCorner + 8, and only then its three columns, so using the outline there would reorder the calls. The throne room does its two sides first and then just one end. Both read clearly enough with WallRow and WallColumn, so I leave the outline for the two places that match it exactly.

There is one convention I have to make explicit, because the code mixes two. The block loops stop before their upper bound, while the lines name both of their ends. In the throne room the floor loop covers xCorner to xCorner + 17, yet the right wall stands at xCorner + 18, one column past the floor. If FillArea took end coordinates, it would be easy to pass the wall's coordinate and open one column too many. Giving it a width and height, and giving the wall helpers inclusive ends, keeps the present numbers recognisable: 18 stays 18 in both calls. The comments on the helpers should say this plainly.

Take the center area with its corner at (53, 85). Today the first loop walls x 53 to 82 and y 85 to 124. With FillArea(53, 85, 30, 40, ...) the bounds are x below 83 and y below 125, which is the same set. The corridor loop runs over x 65 to 71 and y 100 to 115; FillArea(65, 100, 7, 16, ...) visits x below 72 and y below 116, again identical and in the same order.

The hallway is the case where a careless conversion would slip, because its loop starts one row above the corner. With a corner at (29, 85), y runs from 84 to 93, which is ten rows and not nine. So the call has to be FillArea(29, 84, 24, 10, ...), followed by walls on rows 84 and 94 from x 29 to 53. Row 94 lies just below the opened block, both today and afterwards.

The throne room picks one of two end walls depending on bExitsToSouth. For a corner at (10, 30), true walls row 30 and false walls row 48, each from x 10 to 28. The two branches differ only in that row, so I choose the row first and make a single WallRow call, the same shape BuildSubHallwayHorizontal already has with iWallY. The side columns at x 10 and x 28 still come before it.

Some comments have to follow the code. The one in the center area that says "With the line above, these four lines form a 5 by 5 wall box" describes four separate calls, and it stops being true once a single outline draws the box. I reword it to describe the box itself, keeping the x+13..x+17 and y+3..y+7 ranges and the note that the locked door goes into the bottom side. The remark about the 30 by 40 block sits inside a loop that goes away, so it moves in front of the fill.

For callers nothing changes. The victory test I know of waits until the current level is a dmDungeonLevel_PurpleSpire and casts to it, which depends on the type and not on how the rooms are laid. The builders keep their names, parameters and return values, and no field is touched.

The test worth having compares whole floors: generate with a fixed seed and check the terrain of every tile against a recording taken from the present code. That catches a swapped row and column, an off-by-one size, and any change in random draws if laying tiles uses them. If a full recording is too heavy, I would at least pin the hallway's rows at yCorner - 1 and yCorner + 9, the throne room's end wall for both values of bExitsToSouth, and the corridor's outermost columns, since those are the spots where inclusive and exclusive bounds meet.

@@ -225,39 +225,21 @@
         {
             // Build black void space for central area
 
-            for (int x = xCorner; x < xCorner + 30; x++)
-            {
-                // The whole 30 by 40 block is walled first, so later steps open only what they
-                // mean to.
-                for (int y = yCorner; y < yCorner + 40; y++)
-                {
-                    ChangeTileToArchetype(x, y, TerrainType.TT_WALL, false);
-                }
-            }
+            // The whole 30 by 40 block is walled first, so later steps open only what they
+            // mean to.
+            FillArea(xCorner, yCorner, 30, 40, TerrainType.TT_WALL);
 
             // Walls the columns just outside the block for rows y+10 to y+15, below the rows where
             // the hallways join.
-            ConvertLineToTerrain(new LocValue( xCorner - 1, yCorner + 10 ), new LocValue( xCorner - 1, yCorner + 15 ), TerrainType.TT_WALL );
-            ConvertLineToTerrain(new LocValue(xCorner + 30, yCorner + 10), new LocValue(xCorner + 30, yCorner + 15), TerrainType.TT_WALL);
+            WallColumn(xCorner - 1, yCorner + 10, yCorner + 15);
+            WallColumn(xCorner + 30, yCorner + 10, yCorner + 15);
 
             // Opens the top 15 rows as the chamber the two hallways lead into.
-            for (int x = xCorner; x < xCorner + 30; x++)
-            {
-                for (int y = yCorner; y < yCorner + 15; y++)
-                {
-                    ChangeTileToArchetype(x, y, TerrainType.TT_FLOOR, false);
-                }
-            }
+            FillArea(xCorner, yCorner, 30, 15, TerrainType.TT_FLOOR);
 
             // A 7-wide corridor, x+12 to x+18, runs from the chamber floor down to row y+30, the
             // pit holding the up stairs.
-            for (int x = xCorner + 12; x < xCorner + 19; x++)
-            {
-                for (int y = yCorner + 15; y < yCorner + 31; y++)
-                {
-                    ChangeTileToArchetype(x, y, TerrainType.TT_FLOOR, false);
-                }
-            }
+            FillArea(xCorner + 12, yCorner + 15, 7, 16, TerrainType.TT_FLOOR);
 
             // Build upwards pointing V hallway
 
@@ -282,13 +264,13 @@
 
             // Small wall shafts surround the stairs leading to the final boss fight
 
-            ConvertLineToTerrain(new LocValue(xCorner + 12, yCorner + 23), new LocValue(xCorner + 14, yCorner + 23), TerrainType.TT_WALL);
+            WallRow(xCorner + 12, xCorner + 14, yCorner + 23);
             // Row y+23 is walled either side of x+15, leaving that tile for the door below; row
             // y+24 leaves only x+14 to x+16 open.
-            ConvertLineToTerrain(new LocValue(xCorner + 16, yCorner + 23), new LocValue(xCorner + 18, yCorner + 23), TerrainType.TT_WALL);
-
-            ConvertLineToTerrain(new LocValue(xCorner + 12, yCorner + 24), new LocValue(xCorner + 13, yCorner + 24), TerrainType.TT_WALL);
-            ConvertLineToTerrain(new LocValue(xCorner + 17, yCorner + 24), new LocValue(xCorner + 18, yCorner + 24), TerrainType.TT_WALL);
+            WallRow(xCorner + 16, xCorner + 18, yCorner + 23);
+
+            WallRow(xCorner + 12, xCorner + 13, yCorner + 24);
+            WallRow(xCorner + 17, xCorner + 18, yCorner + 24);
 
             BuildRegularDoor(xCorner + 15, yCorner + 23);
 
@@ -311,12 +293,9 @@
 
             // Shafts on either side of the hallway to the north show you're close
 
-            ConvertLineToTerrain(new LocValue(xCorner + 13, yCorner + 3), new LocValue(xCorner + 17, yCorner + 3), TerrainType.TT_WALL);
-            // With the line above, these four lines form a 5 by 5 wall box over x+13..x+17 and
-            // y+3..y+7, whose bottom side gets the locked door.
-            ConvertLineToTerrain(new LocValue(xCorner + 13, yCorner + 7), new LocValue(xCorner + 17, yCorner + 7), TerrainType.TT_WALL);
-            ConvertLineToTerrain(new LocValue(xCorner + 13, yCorner + 3), new LocValue(xCorner + 13, yCorner + 7), TerrainType.TT_WALL);
-            ConvertLineToTerrain(new LocValue(xCorner + 17, yCorner + 3), new LocValue(xCorner + 17, yCorner + 7), TerrainType.TT_WALL);
+            // A 5 by 5 wall box over x+13..x+17 and y+3..y+7, whose bottom side gets the locked
+            // door.
+            WallOutline(xCorner + 13, yCorner + 3, xCorner + 17, yCorner + 7);
 
             SpawnActorProp(xCorner + 14, yCorner + 4, "dungeon_crystal_large");            
             SpawnActorProp(xCorner + 14, yCorner + 6, "dungeon_crystal_large");
@@ -358,8 +337,60 @@
         {
             for (int y = yCenter - 1; y <= yCenter + 1; y++)
             {
-                ConvertLineToTerrain(new LocValue(xCenter - 1, y), new LocValue(xCenter + 1, y), TerrainType.TT_WALL);
-            }
+                WallRow(xCenter - 1, xCenter + 1, y);
+            }
+        }
+
+        /// <summary>
+        /// Gives a whole block of tiles one terrain type, column by column. The block is stated as
+        /// a corner and a size, so it covers x to x+width-1 and y to y+height-1. The row, column
+        /// and outline helpers below name their end tiles instead.
+        /// </summary>
+        void FillArea(int xCorner, int yCorner, int iWidth, int iHeight, TerrainType terrain)
+        {
+            for (int x = xCorner; x < xCorner + iWidth; x++)
+            {
+                for (int y = yCorner; y < yCorner + iHeight; y++)
+                {
+                    ChangeTileToArchetype(x, y, terrain, false);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Walls part of one row, from xFrom to xTo with both ends included.
+        /// </summary>
+        void WallRow(int xFrom, int xTo, int y)
+        {
+            ConvertLineToTerrain(new LocValue(xFrom, y), new LocValue(xTo, y), TerrainType.TT_WALL);
+        }
+
+        /// <summary>
+        /// Walls part of one column, from yFrom to yTo with both ends included.
+        /// </summary>
+        void WallColumn(int x, int yFrom, int yTo)
+        {
+            ConvertLineToTerrain(new LocValue(x, yFrom), new LocValue(x, yTo), TerrainType.TT_WALL);
+        }
+
+        /// <summary>
+        /// Opens part of one row, from xFrom to xTo with both ends included.
+        /// </summary>
+        void FloorRow(int xFrom, int xTo, int y)
+        {
+            ConvertLineToTerrain(new LocValue(xFrom, y), new LocValue(xTo, y), TerrainType.TT_FLOOR);
+        }
+
+        /// <summary>
+        /// Walls the four sides of a rectangle given by two opposite corner tiles, which are part
+        /// of the wall. The inside is left as it is.
+        /// </summary>
+        void WallOutline(int xLeft, int yTop, int xRight, int yBottom)
+        {
+            WallRow(xLeft, xRight, yTop);
+            WallRow(xLeft, xRight, yBottom);
+            WallColumn(xLeft, yTop, yBottom);
+            WallColumn(xRight, yTop, yBottom);
         }
 
         /// <summary>
@@ -369,21 +400,14 @@
         /// </summary>
         void BuildThroneRoom( int xCorner, int yCorner, bool bExitsToSouth )
         {
-            for (int x = xCorner; x < xCorner + 18; x++)
-            {
-                for (int y = yCorner; y < yCorner + 18; y++)
-                {
-                    ChangeTileToArchetype(x, y, TerrainType.TT_FLOOR, false);
-                }
-            }
-
-            ConvertLineToTerrain(new LocValue(xCorner, yCorner), new LocValue(xCorner, yCorner + 18), TerrainType.TT_WALL);
-            ConvertLineToTerrain(new LocValue(xCorner + 18, yCorner), new LocValue(xCorner + 18, yCorner + 18), TerrainType.TT_WALL);
-
-            if (bExitsToSouth)
-                ConvertLineToTerrain(new LocValue(xCorner, yCorner), new LocValue(xCorner + 18, yCorner), TerrainType.TT_WALL);
-            else
-                ConvertLineToTerrain(new LocValue(xCorner, yCorner + 18), new LocValue(xCorner + 18, yCorner + 18), TerrainType.TT_WALL);
+            FillArea(xCorner, yCorner, 18, 18, TerrainType.TT_FLOOR);
+
+            WallColumn(xCorner, yCorner, yCorner + 18);
+            WallColumn(xCorner + 18, yCorner, yCorner + 18);
+
+            int iEndWallY = bExitsToSouth ? yCorner : yCorner + 18;
+
+            WallRow(xCorner, xCorner + 18, iEndWallY);
 
             SpawnActorProp(xCorner + 7, yCorner + 7, "dungeon_crystal_large");
             SpawnActorProp(xCorner + 11, yCorner + 7, "dungeon_crystal_large");
@@ -416,28 +440,23 @@
         /// </summary>
         LocValue BuildHallwayTowardCenter(int xCorner, int yCorner)
         {
-            for (int x = xCorner; x < xCorner + 24; x++)
-            {
-                for (int y = yCorner - 1; y < yCorner + 9; y++)
-                {
-                    ChangeTileToArchetype(x, y, TerrainType.TT_FLOOR, false);
-                }
-            }
-
-            ConvertLineToTerrain(new LocValue(xCorner, yCorner - 1), new LocValue(xCorner + 24, yCorner - 1), TerrainType.TT_WALL);
-            ConvertLineToTerrain(new LocValue(xCorner, yCorner + 9), new LocValue(xCorner + 24, yCorner + 9), TerrainType.TT_WALL);
-
-            ConvertLineToTerrain(new LocValue(xCorner, yCorner), new LocValue(xCorner + 7, yCorner), TerrainType.TT_WALL);
-            ConvertLineToTerrain(new LocValue(xCorner, yCorner + 8), new LocValue(xCorner + 7, yCorner + 8), TerrainType.TT_WALL);
-
-            ConvertLineToTerrain(new LocValue(xCorner + 16, yCorner), new LocValue(xCorner + 23, yCorner), TerrainType.TT_WALL);
-            ConvertLineToTerrain(new LocValue(xCorner + 16, yCorner + 8), new LocValue(xCorner + 23, yCorner + 8), TerrainType.TT_WALL);
+            // Ten rows, starting one above the corner: y-1 to y+8.
+            FillArea(xCorner, yCorner - 1, 24, 10, TerrainType.TT_FLOOR);
+
+            WallRow(xCorner, xCorner + 24, yCorner - 1);
+            WallRow(xCorner, xCorner + 24, yCorner + 9);
+
+            WallRow(xCorner, xCorner + 7, yCorner);
+            WallRow(xCorner, xCorner + 7, yCorner + 8);
+
+            WallRow(xCorner + 16, xCorner + 23, yCorner);
+            WallRow(xCorner + 16, xCorner + 23, yCorner + 8);
 
             // A wall long piece of wall in the middle of the hallway to make it this weird kind of double-hallway
 
             for (int y = 2; y < 7; y++)
             {
-                ConvertLineToTerrain(new LocValue(xCorner + 10, yCorner + y), new LocValue(xCorner + 13, yCorner + y), TerrainType.TT_WALL);
+                WallRow(xCorner + 10, xCorner + 13, yCorner + y);
             }
 
             // Encounters!
@@ -533,22 +552,16 @@
         /// </summary>
         void BuildHorizontalRoomPair(int xCorner, int yCorner)
         {
-            for (int x = xCorner; x < xCorner + 18; x++)
-            {
-                for (int y = yCorner; y < yCorner + 16; y++)
-                {
-                    ChangeTileToArchetype(x, y, TerrainType.TT_FLOOR, false);
-                }
-            }
-
-            ConvertLineToTerrain(new LocValue(xCorner, yCorner), new LocValue(xCorner + 18, yCorner), TerrainType.TT_WALL);
-            ConvertLineToTerrain(new LocValue(xCorner, yCorner + 16), new LocValue(xCorner + 18, yCorner + 16), TerrainType.TT_WALL);
-
-            ConvertLineToTerrain(new LocValue(xCorner + 5, yCorner + 8), new LocValue(xCorner + 13, yCorner + 8), TerrainType.TT_WALL);
-
-            ConvertLineToTerrain(new LocValue(xCorner, yCorner), new LocValue(xCorner, yCorner + 16), TerrainType.TT_WALL);
-            ConvertLineToTerrain(new LocValue(xCorner + 9, yCorner), new LocValue(xCorner + 9, yCorner + 16), TerrainType.TT_WALL);
-            ConvertLineToTerrain(new LocValue(xCorner + 18, yCorner), new LocValue(xCorner + 18, yCorner + 16), TerrainType.TT_WALL);
+            FillArea(xCorner, yCorner, 18, 16, TerrainType.TT_FLOOR);
+
+            WallRow(xCorner, xCorner + 18, yCorner);
+            WallRow(xCorner, xCorner + 18, yCorner + 16);
+
+            WallRow(xCorner + 5, xCorner + 13, yCorner + 8);
+
+            WallColumn(xCorner, yCorner, yCorner + 16);
+            WallColumn(xCorner + 9, yCorner, yCorner + 16);
+            WallColumn(xCorner + 18, yCorner, yCorner + 16);
 
             List<dmDoor> Doors = new List<dmDoor>();
 
@@ -583,15 +596,15 @@
         /// </summary>
         void BuildSubHallwayHorizontal( int xCorner, int yCorner, bool bDoorsOnSouthSide )
         {
-            ConvertLineToTerrain(new LocValue(xCorner, yCorner), new LocValue(xCorner + 18, yCorner), TerrainType.TT_FLOOR);
-            ConvertLineToTerrain(new LocValue(xCorner, yCorner + 1), new LocValue(xCorner + 18, yCorner + 1), TerrainType.TT_FLOOR);
-            ConvertLineToTerrain(new LocValue(xCorner, yCorner + 2), new LocValue(xCorner + 18, yCorner + 2), TerrainType.TT_FLOOR);
-            ConvertLineToTerrain(new LocValue(xCorner, yCorner), new LocValue(xCorner, yCorner + 3), TerrainType.TT_WALL);
-            ConvertLineToTerrain(new LocValue(xCorner + 18, yCorner), new LocValue(xCorner + 18, yCorner + 3), TerrainType.TT_WALL);
+            FloorRow(xCorner, xCorner + 18, yCorner);
+            FloorRow(xCorner, xCorner + 18, yCorner + 1);
+            FloorRow(xCorner, xCorner + 18, yCorner + 2);
+            WallColumn(xCorner, yCorner, yCorner + 3);
+            WallColumn(xCorner + 18, yCorner, yCorner + 3);
             
             int iWallY = bDoorsOnSouthSide ? yCorner + 2 : yCorner;
             
-            ConvertLineToTerrain(new LocValue(xCorner, iWallY), new LocValue(xCorner + 18, iWallY), TerrainType.TT_WALL);
+            WallRow(xCorner, xCorner + 18, iWallY);
 
             BuildRegularDoor(xCorner + 1, iWallY);
             BuildRegularDoor(xCorner + 17, iWallY);
@@ -604,8 +617,8 @@
         /// </summary>
         void BuildHourglassHallwayStripeHorizontal(int x, int y, int width)
         {
-            ConvertLineToTerrain(new LocValue(x, y), new LocValue(x + width, y), TerrainType.TT_WALL);
-            ConvertLineToTerrain(new LocValue(x + 3, y), new LocValue(x + width - 3, y), TerrainType.TT_FLOOR);
+            WallRow(x, x + width, y);
+            FloorRow(x + 3, x + width - 3, y);
         }
 
         /// <summary>
@@ -616,19 +629,9 @@
         /// </summary>
         void BuildBetweenHourglassRoom( int xCorner, int yCorner, bool bDoorsOnEastSide )
         {
-            for (int x = xCorner; x < xCorner + 18; x++)
-            {
-                for (int y = yCorner; y < yCorner + 10; y++)
-                {
-                    ChangeTileToArchetype(x, y, TerrainType.TT_FLOOR, false);
-                }
-            }
-
-            ConvertLineToTerrain(new LocValue(xCorner, yCorner), new LocValue(xCorner + 18, yCorner), TerrainType.TT_WALL);
-            ConvertLineToTerrain(new LocValue(xCorner, yCorner + 10), new LocValue(xCorner + 18, yCorner + 10), TerrainType.TT_WALL);
-
-            ConvertLineToTerrain(new LocValue(xCorner, yCorner), new LocValue(xCorner, yCorner + 10), TerrainType.TT_WALL);
-            ConvertLineToTerrain(new LocValue(xCorner + 18, yCorner), new LocValue(xCorner + 18, yCorner + 10), TerrainType.TT_WALL);
+            FillArea(xCorner, yCorner, 18, 10, TerrainType.TT_FLOOR);
+
+            WallOutline(xCorner, yCorner, xCorner + 18, yCorner + 10);
 
             int iXIdent = bDoorsOnEastSide ? xCorner + 18 : xCorner;
 
@@ -649,22 +652,22 @@
 
             // Side walls where inner portals are
 
-            ConvertLineToTerrain(new LocValue(xCorner + 3, yCorner + 3), new LocValue(xCorner + 3, yCorner + 7), TerrainType.TT_WALL);
-            ConvertLineToTerrain(new LocValue(xCorner + 15, yCorner + 3), new LocValue(xCorner + 15, yCorner + 7), TerrainType.TT_WALL);
-
-            ConvertLineToTerrain(new LocValue(xCorner + 5, yCorner), new LocValue(xCorner + 5, yCorner + 3), TerrainType.TT_WALL);
-            ConvertLineToTerrain(new LocValue(xCorner + 5, yCorner + 7), new LocValue(xCorner + 5, yCorner + 10), TerrainType.TT_WALL);
-
-            ConvertLineToTerrain(new LocValue(xCorner + 13, yCorner), new LocValue(xCorner + 13, yCorner + 3), TerrainType.TT_WALL);
-            ConvertLineToTerrain(new LocValue(xCorner + 13, yCorner + 7), new LocValue(xCorner + 13, yCorner + 10), TerrainType.TT_WALL);
+            WallColumn(xCorner + 3, yCorner + 3, yCorner + 7);
+            WallColumn(xCorner + 15, yCorner + 3, yCorner + 7);
+
+            WallColumn(xCorner + 5, yCorner, yCorner + 3);
+            WallColumn(xCorner + 5, yCorner + 7, yCorner + 10);
+
+            WallColumn(xCorner + 13, yCorner, yCorner + 3);
+            WallColumn(xCorner + 13, yCorner + 7, yCorner + 10);
 
             // Foreshadowy wall pieces
 
-            ConvertLineToTerrain(new LocValue(xCorner + 5, yCorner + 3), new LocValue(xCorner + 7, yCorner + 3), TerrainType.TT_WALL);
-            ConvertLineToTerrain(new LocValue(xCorner + 11, yCorner + 3), new LocValue(xCorner + 13, yCorner + 3), TerrainType.TT_WALL);
-
-            ConvertLineToTerrain(new LocValue(xCorner + 5, yCorner + 7), new LocValue(xCorner + 7, yCorner + 7), TerrainType.TT_WALL);
-            ConvertLineToTerrain(new LocValue(xCorner + 11, yCorner + 7), new LocValue(xCorner + 13, yCorner + 7), TerrainType.TT_WALL);
+            WallRow(xCorner + 5, xCorner + 7, yCorner + 3);
+            WallRow(xCorner + 11, xCorner + 13, yCorner + 3);
+
+            WallRow(xCorner + 5, xCorner + 7, yCorner + 7);
+            WallRow(xCorner + 11, xCorner + 13, yCorner + 7);
 
             encounterTiles.Add(GetTile(xCorner + 3, yCorner + 6).iTileID);
             encounterTiles.Add(GetTile(xCorner + 6, yCorner + 6).iTileID);
